Today the COM port can only be given through the port option. A user who types just the port number and the firmware file as plain arguments, such as "3 firmware.bin", gets an error about unexpected arguments. Typing only a number, such as "3", quietly becomes the firmware file name. The launcher should accept a single bare number as the COM port when no port option was given, while keeping today's rules for the file name. Running the installer without remembering the option syntax is a common case, and a port number should never end up treated as a file.

`Process` receives the leftover arguments that the parser did not consume. It returns early when there are none, when the profile or override flag is set, or when both `ComPort` and a file name are already known. Otherwise it insists on exactly one leftover and hands it to `SetExtraArgument`, which stores it as the file name. There is no route for a leftover to become the port. So "3 firmware.bin" has two leftovers and throws `ApplicationException`, and a lone "3" silently sets the file name to "3". The installer then reports that no COM port was given, or tries to flash a file called "3".

The fix belongs in `Process`, because that is where leftovers are interpreted. It should only apply when the port is still unset. If the port option was given, a numeric leftover keeps its current meaning. I considered registering a second, positional-style option with the parser, but the parser only knows named options. The leftover list is exactly the place where bare values already land, so I handle them there.

I put the detection in a small private helper so `Process` stays readable. The helper scans the leftovers for one made only of decimal digits with a value above zero. If it finds exactly one, it calls `SetComPort` and removes that entry from the list. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, whitespace and culture-specific digits. That keeps "-3" or " 3" from counting as ports, and it needs a `System.Globalization` import. A leftover of "0" is refused because it cannot name a port. If two leftovers look like ports, the helper takes neither. The list then still holds both, and the existing single-leftover check throws with both in the message, which is the honest outcome for an ambiguous line.

After the helper takes a port, an empty list means there is nothing more to do, so `Process` returns and any file name from the filename option stays. If one entry remains, the existing rule applies: it becomes the file name, replacing one given by option, just as today. If two or more remain, the existing exception is thrown. Its joined message then lists only the non-port leftovers, since the port entry was already removed.

Some examples. With no options and leftovers "3" and "firmware.bin", the present lines throw because the count is two. The new lines set the port to 3 and the file name to "firmware.bin". With the filename option set to "fw.bin" and a lone leftover "3", the present lines overwrite the file name with "3" and leave the port null. The new lines keep "fw.bin" and set the port to 3. With "one.bin" and "two.bin", nothing looks like a port, so both versions throw with both names in the message. With just "firmware.bin", both versions give that file name and no port.

There is a deliberate change in meaning. A lone all-digit leftover no longer becomes the file name when no port is given. A firmware file literally named "3" would have to be passed through the filename option, or with an extension, which seems an acceptable cost. The profile and override early returns still come first, so those modes keep ignoring leftovers entirely.

Two comments become false and need updating. The one on `m_comPort` says the field is null until the port option is given. The example comment in `Process` says extras of just a make a the file name, which is no longer true when a is all digits. The early-return summary also gains a case. Callers reading `ComPort` and `GetFilename` need nothing new. The installer's "No COM port was given." failure simply fires less often.

Tests should pin down several cases. "3 firmware.bin" gives port 3 and that file name. "firmware.bin 3" gives the same result, regardless of order. A lone "3" leaves the file name null. "3 4" throws `ApplicationException`. "-p 5 7" keeps port 5 and makes "7" the file name, because the helper only runs when the port is unset. The existing cases for "firmware.bin" and for "one.bin two.bin" must keep passing unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -35,8 +36,9 @@
         private string m_filename;
         private OptionParser m_options;
         /// <summary>
-        /// Null until the port option is given; Process treats a port together with a file name as
-        /// a complete set of inputs.
+        /// Null until the port option is given, or until Process takes a leftover made only of
+        /// digits as the port; Process treats a port together with a file name as a complete set
+        /// of inputs.
         /// </summary>
         private int? m_comPort;
         private bool m_hasConfigFile;
@@ -149,7 +151,8 @@
         private void Process(List<string> extras)
         {
             // Each early return leaves the leftovers unused: there are none, a profile or override
-            // flag is set, or a port and a file name are both already set.
+            // flag is set, a port and a file name are both already set, or the only leftover was
+            // taken as the port.
             if (extras == null || extras.Count < 1)
             {
                 return;
@@ -166,9 +169,16 @@
             {
                 return;
             }
-            // Only a single leftover is accepted. For example, with no port, profile or override,
-            // extras of a and b throw with both joined into the message. Extras of just a make a
-            // the file name, replacing any name from the filename option.
+            // Without a port option, one leftover made only of digits is taken as the port and
+            // removed, so extras of 3 and a give port 3 and the file name a.
+            if (!ComPort.HasValue && TakePortArgument(extras) && extras.Count == 0)
+            {
+                return;
+            }
+            // Only a single remaining leftover is accepted. For example, with no port, profile or
+            // override, extras of a and b throw with both joined into the message. Extras of just
+            // a, when a is not all digits, make a the file name, replacing any name from the
+            // filename option.
             if (extras.Count != 1)
             {
                 throw new ApplicationException(
@@ -186,6 +196,36 @@
             SetFilename(argument);
         }
         #endregion
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakePortArgument(List<string> extras)
+        {
+            // Only a leftover of plain decimal digits above zero counts as a port. If more than
+            // one qualifies, none is taken, and Process rejects the ambiguous leftovers.
+            int index = -1;
+            int port = 0;
+            for (int i = 0; i < extras.Count; i++)
+            {
+                int candidate;
+                if (int.TryParse(extras[i], NumberStyles.None, CultureInfo.InvariantCulture, out candidate) &&
+                    candidate > 0)
+                {
+                    if (index >= 0)
+                    {
+                        return false;
+                    }
+                    index = i;
+                    port = candidate;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            SetComPort(port);
+            extras.RemoveAt(index);
+            return true;
+        }
 
         #region Output
 
